In the debug dialog, the A/B group button only cycles forward. A tester who presses once too often, or who wants to compare two neighbouring groups, has to go through all the remaining groups to get back to the one just left. We want a second button action that moves every active test one group back in the same cycle, wrapping from the first group to the last. If it is the first press in a freshly opened dialog, it should land on the last group. The existing forward and Control buttons must behave exactly as they do now.

APressed is the only way to walk through the A/B groups, and it only goes one way. Each press runs `_iCtr++` and then resets the counter to 1 once it passes 8. The comment on the method gives the meaning of the positions: 1 is Test, and 2 to 8 are Test2 to Test8. Nothing in that path can lower the counter by one, so overshooting by one press costs almost a whole lap.

An example makes the cost clear. Say a tester is at position 4 and wants Test3 again. Today the counter has to run 5, 6, 7, 8, 1, 2, 3, which is seven presses, and every one of them but the last moves all active tests to a group nobody asked for. With a backward step, 4 becomes 3 in one press. Switching back and forth between two neighbouring groups, which is a natural thing to do with a debug panel, becomes one press each way.

The group choice and the label should not depend on the direction, so I don't want a second copy of that body. I move the whole of it into a private StepABGroup that takes the step. APressed then calls it with 1, and a new public APreviousPressed calls it with -1. I rule out giving APressed an optional parameter. Its button probably finds the method by name in the scene, and a signature change is a needless risk there. SettingsTests also calls APressed() with no arguments and expects the label to read "T All", so that method keeps its name and its shape.

The wrap needs care because the counter starts at 0, which is not a real position in the cycle. A forward first press gives 1, as it does now. A backward first press gives -1, which is below 1 and so becomes 8, meaning Test8. From position 1 a backward press gives 0, which also becomes 8. A single modulo expression looks tidier, but the usual one-based form maps the starting 0 as if it were 8, so a backward first press would land on 7. Two plain comparisons treat 0 and -1 alike and leave the forward path as it is: 8 goes to 9 and then to 1.

The number 8 is now needed at both ends of the wrap, once as the upper bound and once as the value to land on. I give it a name beside `_iCtr` so the two uses cannot drift apart. The switch that follows still decides which group each position means, so a longer cycle would still need work there as well. The constant covers only the wrap.

I also considered starting the cycle from the group the user is really in. That would change what the first forward press does for anyone not in Control or Test8, and the existing button is meant to stay as it is. A popup listing the groups would be more direct still, but it probably means more scene work than one extra button. Stepping back is the smaller answer to the actual annoyance.

The counter still moves only inside the check that an A/B configuration with items exists, so without one a backward press leaves it alone, just as a forward press does. BPressed is documented as not touching the counter, and I keep that. After going back to Control from position 3, a forward press goes to 4 and a backward press to 2. The comments that tie the counter to APressed alone need to mention both directions. The new action also needs a button wired to it in the scene, which has to be done separately.

A test should pin down both ends of the cycle. On a fresh dialog, one backward press should put active tests in Test8, and a forward press after it should return them to Test with the label "T All". One forward press followed by one backward press should also end on Test8. Two forward presses and one backward should end on Test. The existing first-press check on APressed should pass untouched.

@@ -5,7 +5,7 @@
  * data, and it must run before ApplyAction, which reads the division popup. Button handlers write
  * straight into the shared UserData and then save through StorageManager. The reset flow chains
  * two saves through callbacks while a network progress popup is up, and _iCtr keeps the A/B group
- * cycle across presses of APressed.
+ * cycle across presses of APressed and APreviousPressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +28,13 @@
 	
 	public UIPopupList QualitySetting = null;
     /// <summary>
-    /// Position in the A/B group cycle used by APressed; it starts at 0 so the first press lands on
-    /// 1, the plain Test group.
+    /// Last position in the A/B group cycle, which runs from 1 to this value.
+    /// </summary>
+    private const int AB_GROUP_CYCLE = 8;
+    /// <summary>
+    /// Position in the A/B group cycle shared by APressed and APreviousPressed; it starts at 0,
+    /// outside the cycle, so a first press of APressed lands on 1, the plain Test group, and a first
+    /// press of APreviousPressed lands on 8, the Test8 group.
     /// </summary>
     private int _iCtr = 0;
 
@@ -235,12 +240,32 @@
     /// </summary>
     public void APressed()
     {
+        StepABGroup(1);
+    }
+
+    /// <summary>
+    /// Moves every active test to the previous group in the same cycle as APressed; from 1, the
+    /// plain Test group, it goes round to 8, the Test8 group.
+    /// </summary>
+    public void APreviousPressed()
+    {
+        StepABGroup(-1);
+    }
+
+    /// <summary>
+    /// Moves the cycle by one position, forward for a step of 1 and back for -1, then puts every
+    /// active test in the group at that position and shows it on the label.
+    /// </summary>
+    private void StepABGroup(int step)
+    {
         string sABString = null;
         if (AppManager.Instance.StorageManager.Configuration.ABTests != null && AppManager.Instance.StorageManager.Configuration.ABTests.Items != null)
         {
-            _iCtr++;
-            // Wraps after 8, so the ninth press returns to the plain Test group.
-            if (_iCtr > 8) _iCtr = 1;
+            _iCtr += step;
+            // Wraps at both ends. Going back from 1 gives 0, and going back before any other press
+            // gives -1; both land on the last group.
+            if (_iCtr > AB_GROUP_CYCLE) _iCtr = 1;
+            else if (_iCtr < 1) _iCtr = AB_GROUP_CYCLE;
             EABTestGroup newGroup;
             switch (_iCtr)
             {
@@ -281,7 +306,7 @@
 
     /// <summary>
     /// Puts every active test back in the Control group and shows "C All", without touching the
-    /// APressed counter.
+    /// cycle counter, so APressed and APreviousPressed step on from where the cycle was.
     /// </summary>
     public void BPressed()
     {
